Moving cells in the selection table is mouse-only. To shift a block of CEL files up or down by a row, a user has to start a drag, aim at the thin insert band of the right neighbouring cell and drop it there. There is no keyboard way to do this, so fine reordering is fiddly and keyboard-only users cannot do it at all. Alt+Up and Alt+Down should move the selected input-column cells one row up or down, the same way a drop onto the neighbouring insert band does. The moved cells should stay selected and in view.

Today the only reordering path runs through the drag handlers. Cell_MouseMove captures the selected input-column cells into _selectedCellInfos, ordered by column and then by row. Cell_Drop turns those cell infos and the target cell into Cell row and column indices. It then calls InsertAbove, Move or InsertBelow on the view model, depending on the quarter band of the target cell under the pointer. Finally UpdateSelection reselects as many cells as were moved, downward from the cell the view model returns. UserControl_KeyUp only knows Delete, Ctrl+Z and Ctrl+Y. An Alt+arrow press falls through every branch and does nothing.

Moving a block by one row is the most common small correction, and with the mouse it is the hardest one to hit. GetLocation gives the insert bands only a quarter of the cell height each. The drag also needs the pointer to pass the system drag distance first, and auto-scrolling kicks in near the edges. A keyboard shortcut avoids all of that. It can also reuse exactly the view model operations the drop already relies on, so undo and redo keep working through the view model's own history.

A shift by one row fits the insert operations rather than Move. Moving the block up means inserting it above the row just before its first cell, so the target is the row before the first source row, in the same column. Moving it down means inserting it below the row just after its last cell, so the target is the row after the last source row. This is what a user would get by dropping on the top band of the cell just above the block, or on the bottom band of the cell just below it. The view model probably treats these two calls exactly as it does for a drop. I am not adding any new view model API. I would rather keep the semantics identical to the drag path than invent a shift operation that might diverge from it.

The drag path builds its source cells in two places with code a keyboard move would duplicate. One is the LINQ expression that filters input columns and sorts by row and then column. The other is the loop in Cell_Drop that converts cell infos into Cell values with IndexOf. I pull both out into small helpers: one returns the selected input-column cell infos in the same order, and one converts an array of cell infos into Cell indices. Cell_MouseMove and Cell_Drop then call them. The drag keeps its exact behaviour, because the expression and the loop move unchanged. The explanation of the stable double OrderBy moves with the expression into the helper's summary, so that comment stays true.

The keyboard move is a separate method taking the table view model and a direction. UserControl_KeyUp already returns early while a cell is being edited, or when there is no grid or DataContext. So the new branch inherits the rule that typing into an editor is never taken as a command. While Alt is held, WPF reports arrow keys as Key.System with the real key in SystemKey. The branch therefore reads SystemKey in that case, and falls back to Key otherwise. The branch fires only when the modifiers are exactly Alt, so Ctrl+Alt or Shift+Alt combinations do nothing new. It comes before the Ctrl branch, which cannot overlap with it because of that exact comparison. The event is marked handled only for the two arrows.

The method refuses more than the drag does. The drag accepts cells from several columns and lets the view model cope. For a one-row shift, though, a multi-column selection has no single "row before the block", so I do nothing unless every captured cell lies in the first cell's column. The drag also checks that the pressed cell's row is a CelFileSelectionRowViewModel. The keyboard path has no pressed cell, so I require that of every selected item instead. An empty capture also does nothing, which covers a selection made only of non-input columns.

Boundaries come straight from the row indices. Moving up needs the first row to be greater than zero. Moving down needs the row after the last source row to exist, so lastRow + 1 must be below _dataGrid.Items.Count. A negative lastRow, which IndexOf would give for an item not in the list, is refused as well. Since the cells share one column and the helper sorts by row, the first and last entries of the converted array are the top and bottom of the block.

Take a 10-row grid with rows 3 and 4 of column 2 selected. Under the present lines, Alt+Up reaches UserControl_KeyUp, is not Delete, does not have Ctrl set, and nothing happens. Under the new lines, the method builds sources (3,2) and (4,2) and calls InsertAbove with target (2,2). Because the insert lands above row 2, the view model probably returns (2,2). The grid then scrolls row 2 into view and UpdateSelection selects rows 2 and 3 of column 2. With rows 8 and 9 selected, Alt+Down computes lastRow + 1 = 10, which is not below Items.Count of 10, so the table is left alone, just as a drop below the last row would have no row to target.

Non-contiguous selections are allowed, as they are for the drag. Say rows 2 and 5 are selected and the user presses Alt+Up. The target is row 1, and the view model probably gathers both cells into a block starting at the row it returns. UpdateSelection then selects two consecutive cells from there, exactly what a drop would produce.

Selection after the move needs care. UpdateSelection finds cells through TryToFindGridCell, which returns null for rows without a generated container. After a drop that is rarely an issue, because the user was pointing at the target. A keyboard move, though, can push the block past the visible edge, and the moved cells would then silently lose their selection. Before UpdateSelection I therefore call ScrollIntoView on the end of the new block that faces the direction of travel. When moving up that is the returned row; when moving down it is the returned row plus the block size minus one, clamped to the last item. The call is guarded so that both indices are inside Items and Columns. UpdateSelection clears the selection and then runs AllowUIToUpdate, which lets the scroll and the regenerated rows settle before the lookup.

I considered running the shortcut on KeyDown instead, so that key repeat would shift a block several rows in one press. The existing commands all live in KeyUp, however. Delete in KeyDown could also interfere with the DataGrid's own key handling, and one shift per release is easier to undo step by step. I keep it in KeyUp, and holding the keys moves the block once.

The shift anchor _lastSelectedCell is left where it was, just as a drop leaves it. Making keyboard moves behave differently there would be an unrelated change.

The file's opening comment lists the keys passed to the view model, and the KeyUp summary describes what each key does. Both become incomplete with the new shortcut, so they now mention Alt+Up and Alt+Down. The field summary of _selectedCellInfos still holds, because the drag still fills it in the same order.

A test should pin down several behaviours. Alt+Up on a single-column block calls InsertAbove with the row before the first source row and reselects the same number of cells from the returned position. Alt+Down calls InsertBelow with the row after the last source row. Nothing reaches the view model when the block touches the first or last row, spans two columns, contains only non-input cells, or when a cell is in edit mode. Alt with any other key, and Ctrl+Alt+Up, leave the table unchanged. Dragging and dropping still hands the view model the same source order as before.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF DataGrid where the user selects cells within a column and drags them onto
- * another cell to move them there or insert them above or below it. Delete, Ctrl+Z and Ctrl+Y are
- * passed to the view model as clear, undo and redo. The mouse-down handler builds the selection
+ * another cell to move them there or insert them above or below it. Alt+Up and Alt+Down move the
+ * selected cells one row in the same way. Delete, Ctrl+Z and Ctrl+Y are passed to the view model
+ * as clear, undo and redo. The mouse-down handler builds the selection
  * under Ctrl and Shift rules and records where the press began. Once the pointer passes the system
  * drag distance, the mouse-move handler copies the selected input-column cells into
  * _selectedCellInfos and starts a blocking DoDragDrop; the drag-over and drop handlers read that
@@ -213,14 +214,9 @@
                 return;
             }
 
-            // Only cells whose column header is an input column are dragged. Because OrderBy is
-            // stable, the second sort by column keeps the row order within each column. Cells at
-            // (row 3, col 2), (row 1, col 2) and (row 2, col 1) therefore end up as (2,1), (1,2),
-            // (3,2).
-            _selectedCellInfos = 
-                _dataGrid.SelectedCells.Where(c => ((ColumnViewModel)c.Column.Header).ColumnType == ColumnViewModelType.InputColumn)
-                .OrderBy(c => _dataGrid.Items.IndexOf(c.Item)).ToArray()
-                .OrderBy(c => _dataGrid.Columns.IndexOf(c.Column)).ToArray();
+            // Only cells whose column header is an input column are dragged, ordered by column
+            // and then by row.
+            _selectedCellInfos = GetSelectedInputCellInfos();
 
             if (_selectedCellInfos.Length > 0)
             {
@@ -481,11 +477,7 @@
                 // target and each source are converted with IndexOf.
                 var target = new Cell(_dataGrid.Items.IndexOf(targetCell.DataContext), _dataGrid.Columns.IndexOf(targetCell.Column));
 
-                var sourceCells = new Cell[_selectedCellInfos.Length];
-                for (var i = 0; i < _selectedCellInfos.Length; i++)
-                {
-                    sourceCells[i] = new Cell(_dataGrid.Items.IndexOf(_selectedCellInfos[i].Item), _dataGrid.Columns.IndexOf(_selectedCellInfos[i].Column));
-                }
+                var sourceCells = ToCells(_selectedCellInfos);
 
                 var loc = GetLocation(targetCell, e);
                 switch (loc)
@@ -511,6 +503,33 @@
         }
 
         /// <summary>
+        /// Returns the selected cells whose column header is an input column, ordered by column
+        /// and then by row. Because OrderBy is stable, the second sort by column keeps the row
+        /// order within each column. Cells at (row 3, col 2), (row 1, col 2) and (row 2, col 1)
+        /// therefore end up as (2,1), (1,2), (3,2).
+        /// </summary>
+        private DataGridCellInfo[] GetSelectedInputCellInfos()
+        {
+            return _dataGrid.SelectedCells.Where(c => ((ColumnViewModel)c.Column.Header).ColumnType == ColumnViewModelType.InputColumn)
+                .OrderBy(c => _dataGrid.Items.IndexOf(c.Item)).ToArray()
+                .OrderBy(c => _dataGrid.Columns.IndexOf(c.Column)).ToArray();
+        }
+
+        /// <summary>
+        /// Converts grid cell infos into the row and column indices the view model works on,
+        /// keeping their order.
+        /// </summary>
+        private Cell[] ToCells(DataGridCellInfo[] cellInfos)
+        {
+            var cells = new Cell[cellInfos.Length];
+            for (var i = 0; i < cellInfos.Length; i++)
+            {
+                cells[i] = new Cell(_dataGrid.Items.IndexOf(cellInfos[i].Item), _dataGrid.Columns.IndexOf(cellInfos[i].Column));
+            }
+            return cells;
+        }
+
+        /// <summary>
         /// Runs a nested dispatcher frame that ends only when a Background-priority callback runs.
         /// Work queued at higher priority, such as layout and rendering after the view model
         /// changes, is processed first. Later lookups can then find the regenerated row containers.
@@ -642,9 +661,10 @@
         }
 
         /// <summary>
-        /// Delete clears every selected cell, in any column, ordered by row. Ctrl+Z and Ctrl+Y run
-        /// undo and redo only when the view model reports them as available. All keys are ignored
-        /// while a cell is being edited.
+        /// Delete clears every selected cell, in any column, ordered by row. Alt+Up and Alt+Down
+        /// move the selected input-column cells one row up or down. Ctrl+Z and Ctrl+Y run undo and
+        /// redo only when the view model reports them as available. All keys are ignored while a
+        /// cell is being edited.
         /// </summary>
         private void UserControl_KeyUp(object sender, KeyEventArgs e)
         {
@@ -669,6 +689,22 @@
                     tableViewModel.ClearCells(cells);
                 }
             }
+            else if (Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                // Alt + Up / Alt + Down move the selected cells one row. While Alt is held, WPF
+                // reports the arrow as a system key.
+                var key = e.Key == Key.System ? e.SystemKey : e.Key;
+                if (key == Key.Up)
+                {
+                    MoveSelectedCellsOneRow(tableViewModel, true);
+                    e.Handled = true;
+                }
+                else if (key == Key.Down)
+                {
+                    MoveSelectedCellsOneRow(tableViewModel, false);
+                    e.Handled = true;
+                }
+            }
             else if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
             {
                 // Ctrl + Z Undo operation.
@@ -695,6 +731,64 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the selected input-column cells one row, as a drop would on the top band of the
+        /// cell just above the block or on the bottom band of the cell just below it. Nothing
+        /// happens when no input-column cell is selected, when the cells span several columns or
+        /// are not on row view models, or when the block already touches the first or last row.
+        /// </summary>
+        private void MoveSelectedCellsOneRow(CelFileSelectionTableViewModel tableViewModel, bool moveUp)
+        {
+            if (tableViewModel == null)
+            {
+                return;
+            }
+
+            var cellInfos = GetSelectedInputCellInfos();
+            if (cellInfos.Length == 0 ||
+                cellInfos.Any(c => c.Column != cellInfos[0].Column) ||
+                cellInfos.Any(c => !(c.Item is CelFileSelectionRowViewModel)))
+            {
+                return;
+            }
+
+            // All cells share one column, so the first and last entries are the top and bottom of
+            // the block.
+            var sourceCells = ToCells(cellInfos);
+            var column = sourceCells[0].Col;
+            var firstRow = sourceCells[0].Row;
+            var lastRow = sourceCells[sourceCells.Length - 1].Row;
+
+            Cell target;
+            if (moveUp)
+            {
+                if (firstRow <= 0)
+                {
+                    return;
+                }
+                target = tableViewModel.InsertAbove(sourceCells, new Cell(firstRow - 1, column));
+            }
+            else
+            {
+                if (lastRow < 0 || lastRow + 1 >= _dataGrid.Items.Count)
+                {
+                    return;
+                }
+                target = tableViewModel.InsertBelow(sourceCells, new Cell(lastRow + 1, column));
+            }
+
+            // Bring the leading end of the moved block into view, so that UpdateSelection finds
+            // generated row containers for it.
+            var scrollRow = moveUp ? target.Row : Math.Min(target.Row + cellInfos.Length - 1, _dataGrid.Items.Count - 1);
+            if (scrollRow >= 0 && scrollRow < _dataGrid.Items.Count &&
+                target.Col >= 0 && target.Col < _dataGrid.Columns.Count)
+            {
+                _dataGrid.ScrollIntoView(_dataGrid.Items[scrollRow], _dataGrid.Columns[target.Col]);
+            }
+
+            UpdateSelection(target, cellInfos.Length);
         }
 
         /// <summary>
